A falling actor can end up in the wrong place. When the nearest floor lies behind a wall or another floor, it is still kept as the landing of last resort, even if a clear drop exists further out, and lower floors at the same spot are never considered. A faller that has not yet chosen a landing, or whose last fall was cut short, can also make others avoid a point nobody wants. Falls should end on the nearest floor the actor can really drop to, with obstructed floors used only when nothing better exists, and only live claims respected.

FindFallPosition walks over positions around the actor, ordered by squared distance, and asks CastFirstFloorAt for one floor hit at each. A hit must not lie within 0.1 of an occupied position and must sit inside the downward cone given by minCos. If the actor can stand there and the straight line down to it is clear, the search ends with positionIsFree set to true. Everything short of that is where the results go wrong.

The first weakness is the fallback. The first valid hit is stored in fallPosition before anything is known about it, and nothing replaces it except a fully free landing. The wall-and-floor cast runs only after CanStandAt has said yes, and when it finds an obstruction the loop merely continues. The obstructed point therefore stays as the answer if no free one turns up, although another column may offer a clear drop onto floor too tight to stand on.

The second weakness is that each column gets a single cast. Once its first acceptable floor turns out to be blocked or too tight, the loop moves to the next position. A lower floor in the same column is never rated, even when the line to it passes under whatever obstructs the upper one. On multi-storey maps that is probably the normal arrangement, so this matters more than it looks.

The third weakness is in the claims. FallDestination is an auto-property with no initial value, so before the first fall it holds (0, 0, 0), which passes for a real coordinate. Its own description says it goes back to NaN after damage, which means a fall stopped before that keeps its old point. While the ability executes, other fallers treat the value as occupied, so between activation and the choice of a landing they avoid either the world origin or a leftover spot.

All three come down to one question, namely which point a faller should end on, so I want to treat them together. The search needs to remember how good a landing is, not just whether one has been seen. I give landings an ordered rating: NoFloor, Blocked, Cramped, Free. A small Landing struct carries the point with its rating, and both the outer search and the search within one column replace the kept landing only when a new one rates strictly higher. Strict comparison keeps the closest column ahead among equals, since the columns arrive in distance order.

A smaller fix would be to run the line cast before storing the fallback and skip obstructed hits altogether. I don't want that, because when every floor is obstructed the actor would then drop to the bottom of the map bounds, which is a worse place than the one it gets now. Keeping Blocked as a rating above NoFloor preserves today's result for that situation: the nearest obstructed floor still wins if it is all there is.

For the lower floors, I considered putting the standing and line checks inside the predicate handed to CastFirstFloorAt. That would start one physics cast from within another, and I would have to check that the cast helpers tolerate it. Asking the same column again is safer. Each point already rated goes into a list, the predicate rejects hits near it, and the next cast should then give the following floor. That relies on the predicate filtering individual hits, which its current use for angles and occupied positions strongly suggests.

The repeat needs a firm end. Normally it stops when a floor is Free or when the cast finds nothing more. If the returned point ever differed from the one the predicate saw, though, the same floor could come back forever, so I cap the passes at eight per column. The price is extra casting: tight floors now get a line cast they did not get before, and unsuitable columns are queried more than once. A fall is a rare event and the search still breaks off at the first free landing, so I accept that.

Take an actor at (0, 6, 0) with a 30 degree slope, over a map whose bottom is at 0. There is no floor straight below. In the column at x = 1 there are floors at y = 4 and y = 0, and a piece of wall around (0.5, 5, 0) cuts the line to the upper one. The direction to (1, 4, 0) gives a dot product of about 0.894, above the 0.866 limit, so the hit counts. Assuming the upper floor is the first hit, the present code keeps (1, 4, 0), finds it obstructed and moves on. If no other column helps, the result is (1, 4, 0) with positionIsFree false.

With the rating in place, (1, 4, 0) comes out as Blocked and the column is asked again. The next hit is (1, 0, 0), whose dot product is about 0.986. The line to it is already down at y = 3 when it reaches x = 0.5, below the wall piece, and the cast is clear. If the actor can stand there, the landing is Free and the answer is (1, 0, 0) with positionIsFree true. The fall routine most likely treats a landing that is not free as a failure, so this difference should be felt in the damage as well.

The claims show the same kind of gap with simpler numbers. Suppose one actor has been activated for its first fall but has not searched yet, while a second one searches and meets a floor at (0.05, 0, 0). That point lies 0.05 from the origin, inside the 0.1 tolerance, so the untouched default of the first actor is enough to rule it out. When FallDestination starts as NaN there is no such claim and the floor is rated like any other.

For a stopped fall I clear the value at the top of Activate, before the base call, so the leftover is gone by the time the ability can count as executing. Hooking into the interruption would also work, but resetting on entry covers every way a fall can end early. Anything that reads FallDestination before the first fall gets NaN where it used to get zero, and that matches what the property already means once a fall has finished.

The signature of FindFallPosition stays as it is. SpawnActorEffect passes null for the occupied positions and then activates the ability, so the shared nearness helper has to accept a null list, as the present predicate does. That caller also receives the better landings, which is intended: a newly spawned actor should not be placed behind a wall either. The tolerances of 0.1 and 0.05 keep their values and only gain names.

A test should pin the two-floor column above, including that positionIsFree turns true. It should also cover a near obstructed floor against a farther clear but tight one, where the clear one must win and positionIsFree must stay false. Then come a map where every floor is obstructed, which must still give the nearest of them, and one with no floor at all, which must give the point straight below at the bottom of the bounds. For the claims, FallDestination should read NaN on a fresh ability and again right after activation following a stopped fall.

@@ -4,7 +4,9 @@
  * mounted, or perception reports floor under it. Once activated, FallToFreePosition gathers the
  * positions already claimed, both from the action parameter and from other actors whose fall is
  * executing, then FindFallPosition searches floor hits inside a downward cone set by
- * MaxFallSlopeDegrees, nearest first. The actor navigates along a two-point override path at no
+ * MaxFallSlopeDegrees, nearest column first. The floors of a column are rated one after another,
+ * and a floor behind a wall or another floor is used only when no clear drop exists.
+ * The actor navigates along a two-point override path at no
  * action-point cost, then damage is applied and FallDestination is reset to NaN so other fallers
  * no longer avoid that point.
  */
@@ -38,6 +40,51 @@
   public class FallNoSupportAbility : TacticalAbility
   {
     /// <summary>
+    /// Rates a landing, from worst to best; the search keeps the highest value it meets.
+    /// </summary>
+    private enum LandingQuality
+    {
+      /// <summary>No floor was found.</summary>
+      NoFloor,
+      /// <summary>A wall or another floor lies between the actor and the point.</summary>
+      Blocked,
+      /// <summary>The drop is clear, but the actor cannot stand at the point.</summary>
+      Cramped,
+      /// <summary>The drop is clear and the actor can stand at the point.</summary>
+      Free
+    }
+
+    /// <summary>
+    /// A point where the fall can end, together with its rating.
+    /// </summary>
+    private struct Landing
+    {
+      public readonly Vector3 Position;
+      public readonly LandingQuality Quality;
+
+      public Landing(Vector3 position, LandingQuality quality)
+      {
+        Position = position;
+        Quality = quality;
+      }
+    }
+
+    /// <summary>
+    /// Floor hits closer than this to an occupied or already rated point count as the same point.
+    /// </summary>
+    private const float SamePointTolerance = 0.1F;
+
+    /// <summary>
+    /// How far from the landing point the cast along the fall may stop and still count as clear.
+    /// </summary>
+    private const float FallPathTolerance = 0.05F;
+
+    /// <summary>
+    /// Upper limit for the floors rated in one column, so that the search always ends.
+    /// </summary>
+    private const int MaxFloorsPerColumn = 8;
+
+    /// <summary>
     /// Built in Init, so Init must run before FindFallPosition; it is a single-result
     /// floor-and-wall cast used to test whether anything lies on the line from the actor to a
     /// candidate landing point.
@@ -63,11 +110,11 @@
     }
 
     /// <summary>
-    /// Set as soon as a landing point is chosen and reset to NaN after damage; while this ability
-    /// executes, other actors' falls add it to their occupied positions so two fallers avoid
-    /// landing on the same point.
-    /// </summary>
-    public Vector3 FallDestination { get; protected set; }
+    /// NaN until a landing point is chosen, and reset to NaN after damage and whenever the ability
+    /// is activated; while this ability executes, other actors' falls add it to their occupied
+    /// positions so two fallers avoid landing on the same point.
+    /// </summary>
+    public Vector3 FallDestination { get; protected set; } = Base.Utils.Maths.Utl.Vector3NaN;
 
     public TacticalMap Map
     {
@@ -125,6 +172,9 @@
     /// <param name="parameter">optional parameters</param>
     public override void Activate(object parameter = null)
     {
+      // A fall that was stopped before its damage still holds its old landing point. It is cleared
+      // before the ability counts as executing, so other fallers do not avoid a stale point.
+      FallDestination = Base.Utils.Maths.Utl.Vector3NaN;
       base.Activate(parameter);
       PlayAction(FallToFreePosition, parameter);
     }
@@ -135,6 +185,36 @@
       return TacticalActor.IsMounted || TacticalPerception.HasFloorSupportAt(TacticalActor.Pos);
     }
 
+    private static bool IsNearAny(List<Vector3> positions, Vector3 point)
+    {
+      return positions != null &&
+        positions.Any(p => Base.Utils.Maths.Utl.Equals(p, point, SamePointTolerance));
+    }
+
+    /// <summary>
+    /// If the cast from the actor stops away from the point, a wall or floor lies in between.
+    /// </summary>
+    private bool IsFallPathClear(Vector3 point)
+    {
+      _wallAndFloorCast.SetLine(TacticalActor.Pos, point);
+      return !_wallAndFloorCast.Cast() ||
+        Base.Utils.Maths.Utl.Equals(_wallAndFloorCast.Results[0].Point, point, FallPathTolerance);
+    }
+
+    private LandingQuality RateLanding(Vector3 point)
+    {
+      if (!IsFallPathClear(point))
+        return LandingQuality.Blocked;
+
+      return TacticalPerception.CanStandAt(point) ? LandingQuality.Free : LandingQuality.Cramped;
+    }
+
+    /// <summary>
+    /// Finds the best landing for a fall from the current position. The position is free only if the
+    /// actor can drop to it unobstructed and stand there; otherwise the result is the closest clear
+    /// drop, then the closest obstructed floor, then the bottom of the map.
+    /// </summary>
+    /// <param name="occupiedPositions">points to avoid, may be null</param>
     public void FindFallPosition(List<Vector3> occupiedPositions, out Vector3 fallPosition,
       out bool positionIsFree)
     {
@@ -144,60 +224,67 @@
       var searchRadius =
         (TacticalActor.Pos.y - bottomLevelY) * Mathf.Tan(MaxFallSlopeDegrees * Mathf.Deg2Rad);
 
-      // Candidates are ordered by squared distance from the actor, so the first accepted one is
-      // the closest.
+      // Columns are ordered by squared distance from the actor, so among equally good landings the
+      // one in the closest column wins.
       var fallRadius = TacticalMap.GetPositionsInRange(TacticalActor.Pos, 0, searchRadius)
         .OrderBy(pos => (pos - TacticalActor.Pos).sqrMagnitude);
 
       // A hit is accepted only if the direction from the actor to it lies within the slope of
       // straight down; for 30 degrees the dot product must be at least 0.866.
       var minCos = Mathf.Cos(MaxFallSlopeDegrees * Mathf.Deg2Rad);
+
+      // With no hit at all, the actor drops straight down to the bottom of the map bounds.
+      var best = new Landing(
+        new Vector3(TacticalActor.Pos.x, bottomLevelY, TacticalActor.Pos.z), LandingQuality.NoFloor);
+      foreach (var pos in fallRadius)
+      {
+        var landing = FindLandingInColumn(pos, minCos, occupiedPositions);
+        if (landing.Quality > best.Quality)
+          best = landing;
+
+        if (best.Quality == LandingQuality.Free)
+          break;
+      }
+
+      fallPosition = best.Position;
+      positionIsFree = best.Quality == LandingQuality.Free;
+    }
+
+    /// <summary>
+    /// Rates the floors of one column until a free one turns up and returns the best of them. The
+    /// quality is NoFloor when the column has no acceptable floor inside the fall cone.
+    /// </summary>
+    private Landing FindLandingInColumn(Vector3 columnPos, float minCos, List<Vector3> occupiedPositions)
+    {
+      var best = new Landing(columnPos, LandingQuality.NoFloor);
+      var ratedPoints = new List<Vector3>();
       Func<CastResult, bool> hitTestPredicate = res =>
       {
-        // Hits within 0.1 of an occupied position are rejected, even when the angle would pass.
-        if (occupiedPositions != null &&
-            occupiedPositions.Any(p =>
-              Base.Utils.Maths.Utl.Equals(p, res.Point, 0.1F)))
+        // Hits near an occupied position are rejected, even when the angle would pass, and so are
+        // floors rated by an earlier pass, which lets the next cast reach the floor after them.
+        if (IsNearAny(occupiedPositions, res.Point) || IsNearAny(ratedPoints, res.Point))
           return false;
         var dot = Vector3.Dot((res.Point - TacticalActor.Pos).normalized, Vector3.down);
         return dot >= minCos;
       };
 
-      // NaN marks that no floor hit has been found yet.
-      fallPosition = Base.Utils.Maths.Utl.Vector3NaN;
-      positionIsFree = false;
-      foreach (var pos in fallRadius)
-      {
-        var hitResult = Map.CastFirstFloorAt(pos, TacticalActor.TacticalNav.WalkableLayers, hitTestPredicate);
+      for (var i = 0; i < MaxFloorsPerColumn; i++)
+      {
+        var hitResult = Map.CastFirstFloorAt(columnPos, TacticalActor.TacticalNav.WalkableLayers, hitTestPredicate);
         if (!hitResult.IsValid)
-          continue;
-
-        // The first valid hit is kept as a fallback even if nobody can stand there, in which case
-        // positionIsFree stays false.
-        if (Base.Utils.Maths.Utl.IsNaN(fallPosition))
-          fallPosition = hitResult.Point;
-
-        if (TacticalPerception.CanStandAt(hitResult.Point))
-        {
-          // If the cast from the actor stops more than 0.05 away from the candidate, a wall or
-          // floor lies in between and the candidate is skipped.
-          _wallAndFloorCast.SetLine(TacticalActor.Pos, hitResult.Point);
-          if (_wallAndFloorCast.Cast())
-          {
-            if (!Base.Utils.Maths.Utl.Equals(_wallAndFloorCast.Results[0].Point, hitResult.Point, 0.05F))
-            {
-              continue;
-            }
-          }
-          fallPosition = hitResult.Point;
-          positionIsFree = true;
           break;
-        }
-      }
-
-      // With no hit at all, the actor drops straight down to the bottom of the map bounds.
-      if (Base.Utils.Maths.Utl.IsNaN(fallPosition))
-        fallPosition = new Vector3(TacticalActor.Pos.x, bottomLevelY, TacticalActor.Pos.z);
+
+        var landing = new Landing(hitResult.Point, RateLanding(hitResult.Point));
+        if (landing.Quality > best.Quality)
+          best = landing;
+
+        if (best.Quality == LandingQuality.Free)
+          break;
+
+        ratedPoints.Add(hitResult.Point);
+      }
+
+      return best;
     }
 
     private IEnumerator<NextUpdate> FallToFreePosition(PlayingAction action)
